The wrapping container always packs every line against the left padding, so any room left at the end of a line piles up on the right. Toolbars, tag clouds and button rows often need their lines centred, pushed to the right, or spread across the full width, and today that means nesting extra containers or positioning children by hand. The container should offer a per-container line alignment with left, center, right and justified modes. It should re-layout when the alignment changes. Left must stay the default, so existing layouts do not move.

Today `LayoutInternal` measures each child, groups children into lines with a strict fit test against `availableWidth`, and hands each finished line to `PlaceLine`. That method starts `x` at `Padding.Left` and moves it along by the child's measured width plus `HorizontalSpacing`. Nothing in `PlaceLine` knows how wide the room is. So whatever is left over on a line always lands on the right, and every line is left aligned. The container has no way to express anything else.

`PlaceLine` only receives `y` and the line, so the missing information is the available width. Once it knows the room, the leftover width for a line is simple to compute: the room minus the children's widths minus the spacing between them. That is `availableWidth - (sum of size.X + HorizontalSpacing * (Count - 1))`. Left alignment ignores this leftover. Center moves the start by half of it. Right moves the start by all of it. Justify spreads it evenly over the gaps between the children.

I want this to be a real setting on the container, and to follow the pattern already used for `Padding` and `HorizontalSpacing`. That means a plain property backed by a public `BindableValue`, with the bindable subscribed to `_layouter.Layout` in the constructor, so that changing the alignment re-runs the pass. The modes need a small public enum, defined next to the class. Its first member is `Left`, and the bindable is built with the parameterless constructor, like `HorizontalSpacingValue`. A default-initialised value is therefore `Left`, and nothing changes for existing users such as the test that sets `HorizontalSpacing = 5` and a `Padding`.

One alternative the code seems to invite is to skip the line-level math and shift the widgets after the loop, by reading back their `Position`. That would mean remembering which widgets shared a line after `currentLine.Clear()` has already thrown the grouping away. `PlaceLine` is the one place that holds a whole line together with its measured sizes, so the offset belongs there. Another option would be to reuse an alignment type from the core library. I cannot tell that such a type has a justify mode, and a dedicated enum keeps the meaning exact.

Justify needs one extra piece of information: whether the line is the last one. Stretching the final, usually short, line across the whole width looks wrong. Text justification leaves that line at the start, and so will this. So `PlaceLine` also takes an `isLastLine` flag. The two calls inside the loop pass false. The call after the loop, which places the unfinished line, passes true.

There is one subtle case. When the last child is too wide for an empty line, it is placed at once inside the loop with `false`, and no final line follows. That is harmless, because a single-child line never gets extra spacing under justify: there are no gaps to share. So a single-child line falls back to the left edge.

The leftover width can be negative. That happens when a child is wider than the room and gets a line of its own through the `currentLine.Count == 0` branch. It can also happen when the first child of a line started in the `else` branch is itself too wide, because that branch resets `currentLineWidth` to the child's width without any check. Centring or right-aligning with a negative leftover would push the child left past `Padding.Left`. So the offset helper returns 0 whenever the leftover is not positive, and those oversized children stay exactly where they are today. The extra-spacing helper also returns 0 for a non-positive leftover, for lines with fewer than two children, for the last line, and for every mode except `Justify`.

For multi-child lines the leftover is positive under the current fit test. A line started in the `else` branch keeps `currentLineWidth` equal to its content width, and the strict `<` keeps it below `availableWidth`. The very first line carries an extra `HorizontalSpacing` in `currentLineWidth`. That makes it end a spacing earlier than the room strictly requires. It does not make the content width overshoot. I am not touching the fit test itself. Its quirks are documented in the comment above it, and changing where lines break would move existing layouts.

For `Left`, the offset is 0 and the extra spacing is 0. The start is still `Padding.Left` and the step is still `size.X + HorizontalSpacing`. Sizes still come from `OverflowWidget.CalculateVerticalSize`, and the returned line height is still `maxHeight`. So `y`, `Height` under `Constraints.UseActualHeight`, and every position stay identical to the current output. Only the horizontal positions change, and only for the new modes.

Take the example from the existing comment: room 100, spacing 10, two children 40 wide. The second child wraps, so each line holds one 40-wide child. Today both sit at x equal to `Padding.Left`, which is 0 with no padding. With `Center` the leftover is 60, so each child starts at 30. With `Right` each starts at 60. `Justify` keeps both at 0: the first line has a single child, and the second is the last line.

Now take four children 20 wide in the same room of 100 with spacing 10. The running widths are 30, 60 and 90, all below 100. The fourth child would reach 120, so it wraps. The first line holds three children with a content width of 80 and a leftover of 20. Today and under `Left` they sit at 0, 30 and 60. Under `Justify` the line is not the last, so each of the two gaps gains 10. The children land at 0, 40 and 80, and the line ends exactly at 100. Under `Center` they land at 10, 40 and 70. The fourth child is on the last line and stays at 0 under `Justify`.

The header comment has to mention the alignment, and the list of changes the layouter reacts to has to include it. The existing comments inside `PlaceLine` stay accurate: every call still passes at least one child, and width still comes from the measurement. Tests should pin down several things. `Left` must reproduce today's positions exactly, including with padding. `Center` and `Right` offsets must be correct for a single-line and a wrapped layout. `Justify` must spread the leftover across the gaps for non-final lines while leaving the last line and single-child lines at the left. An oversized child must stay at `Padding.Left` under every mode. Changing `LineAlignment` after children are added must move them without an explicit `Layout()` call.

@@ -2,8 +2,11 @@
  * Flows children left to right and starts a new line when the next child would not fit in Width
  * minus horizontal padding. Text and button widgets that have a font are measured from their text;
  * other widgets use their current size. Each line is as tall as its tallest child. A
- * LayouterByChildren reruns the pass on child, size, Padding and HorizontalSpacing changes, and
- * Height is written from the lines only when Constraints.UseActualHeight is on.
+ * LineAlignment places each line's content at the left, center or right of the room, or justifies
+ * it by sharing the leftover room between the gaps (the last line and single-child lines stay
+ * left). A LayouterByChildren reruns the pass on child, size, Padding, HorizontalSpacing and
+ * LineAlignment changes, and Height is written from the lines only when
+ * Constraints.UseActualHeight is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,18 @@
 
 namespace Widgets.Ext
 {
+    public enum WrapLineAlignment
+    {
+        // Lines start at the left padding; this is the default.
+        Left,
+        // Each line's content is centred in the room between the paddings.
+        Center,
+        // Each line's content ends at the right padding.
+        Right,
+        // Leftover room is shared between the gaps; the last line and single-child lines stay left.
+        Justify
+    }
+
     public class HorizontalWrapWidget : ContainerWidget
     {
         public float HorizontalSpacing
@@ -25,8 +40,15 @@
             set => PaddingValue.Value = value;
         }
 
+        public WrapLineAlignment LineAlignment
+        {
+            get => LineAlignmentValue.Value;
+            set => LineAlignmentValue.Value = value;
+        }
+
         public readonly BindableValue<float> HorizontalSpacingValue = new BindableValue<float>();
         public readonly BindableValue<Thickness> PaddingValue = new BindableValue<Thickness>(0);
+        public readonly BindableValue<WrapLineAlignment> LineAlignmentValue = new BindableValue<WrapLineAlignment>();
         private readonly LayouterByChildren _layouter;
 
         public HorizontalWrapWidget()
@@ -34,6 +56,7 @@
             _layouter = new LayouterByChildren(this, LayoutInternal);
             WidgetUtils.Subscribe(PaddingValue, _layouter.Layout);
             WidgetUtils.Subscribe(HorizontalSpacingValue, _layouter.Layout);
+            WidgetUtils.Subscribe(LineAlignmentValue, _layouter.Layout);
         }
 
         public void Layout()
@@ -68,13 +91,13 @@
                 {
                     // A child too wide for an empty line gets a line to itself, placed at once.
                     currentLine.Add((measured, widget));
-                    y += PlaceLine(y, currentLine);
+                    y += PlaceLine(y, currentLine, availableWidth, false);
                     currentLine.Clear();
                     currentLineWidth = 0;
                 }
                 else
                 {
-                    y += PlaceLine(y, currentLine);
+                    y += PlaceLine(y, currentLine, availableWidth, false);
                     currentLine.Clear();
                     currentLine.Add((measured, widget));
                     // The new line's width starts at this child's width, without spacing.
@@ -85,7 +108,7 @@
             // Places the last, unfinished line.
             if (currentLine.Count > 0)
             {
-                y += PlaceLine(y, currentLine);
+                y += PlaceLine(y, currentLine, availableWidth, true);
                 currentLine.Clear();
                 currentLineWidth = 0;
             }
@@ -93,12 +116,17 @@
                 Height = y + Padding.Bottom;
         }
 
-        private float PlaceLine(float y, IReadOnlyList<(Vector2 size, AWidget widget)> line)
+        private float PlaceLine(float y, IReadOnlyList<(Vector2 size, AWidget widget)> line, float availableWidth,
+            bool isLastLine)
         {
             // Max throws on an empty sequence; every call passes at least one child.
             float maxHeight = line.Max(it => it.size.Y);
 
-            float x = Padding.Left;
+            // Room left over once the children and the spacing between them are laid side by side.
+            float contentWidth = line.Sum(it => it.size.X) + HorizontalSpacing * (line.Count - 1);
+            float freeWidth = availableWidth - contentWidth;
+            float x = Padding.Left + CalculateLineOffset(freeWidth);
+            float spacing = HorizontalSpacing + CalculateExtraSpacing(freeWidth, line.Count, isLastLine);
             foreach (var (size, widget) in line)
             {
                 var (top, height) = OverflowWidget.CalculateVerticalSize(maxHeight, widget);
@@ -106,9 +134,33 @@
                 // OverflowWidget's top, bottom and height rules.
                 widget.Size = (size.X, height);
                 widget.Position = (x, y + top);
-                x += size.X + HorizontalSpacing;
+                x += size.X + spacing;
             }
             return maxHeight;
+        }
+
+        private float CalculateLineOffset(float freeWidth)
+        {
+            // A line wider than the room, such as a single oversized child, stays at the left padding.
+            if (freeWidth <= 0)
+                return 0;
+            switch (LineAlignment)
+            {
+                case WrapLineAlignment.Center:
+                    return freeWidth / 2;
+                case WrapLineAlignment.Right:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        private float CalculateExtraSpacing(float freeWidth, int count, bool isLastLine)
+        {
+            // Only justified lines with at least one gap get extra spacing; the last line stays left.
+            if (LineAlignment != WrapLineAlignment.Justify || isLastLine || count < 2 || freeWidth <= 0)
+                return 0;
+            return freeWidth / (count - 1);
         }
 
         private static Vector2 MeasureChild(AWidget widget)
